A Relay's floor can be looked up from a contract version, but the same table cannot be asked the opposite question. When a Relay is too old for this build, the Server can say so, yet nothing can tell the operator which contract version that Relay would still serve. Let callers pass a Relay's contract version and get back the newest listed contract version whose floor it meets, or null when none qualifies. Versions that differ only in patch number must resolve to the higher patch. Existing floor lookups, checks and comparison results must stay as they are.

The table maps a contract version to the lowest Relay that can serve it, and FloorOf reads it in that one direction: exact version string in, floor or null out. The Server builds its too-old check on RelayFloor and Carries, so it ends up with a yes or no. After a "too old" answer the natural next question is which contract version would work with the Relay that is actually running. The data for that answer is already in ContractVersionTable, but the map is private and no member searches it by floor, so a caller cannot work it out from outside.

I want one public method, NewestCarriedBy, that takes the Relay's contract version and returns a listed version or null. It belongs beside FloorOf because it is the same lookup turned round, and returning null for "nothing suitable" matches how FloorOf already reports an unlisted version. The alternative of exposing the map and letting the Server search it would push the ordering rules into a second place, and those rules are exactly what this class exists to keep in one spot.

The test for each row should be Carries and nothing else. If the method had its own idea of "high enough", it could recommend a version that the compatibility check then refuses. By handing each row's floor to Carries, I guarantee that whatever comes back has a floor the given Relay meets under the same rule the Server already applies.

Picking the newest of the qualifying rows is where the present ordering falls short. Compare looks at major, then at minor when majors tie, and stops there; the comment in VTuple says outright that parts past the second never affect ordering. That suits a floor check, but not a choice between releases. Suppose the table held 1.33.5 and 1.33.10, both with floor 1.30, and the Relay reported 1.31. Under Compare the two versions give (1,33) against (1,33) and the result is 0, so the winner would be whichever row the dictionary happened to yield first. A dictionary promises no enumeration order, so the answer would not even be dependable.

Teaching Compare about patch numbers would be the short route, and I reject it. Compare is public and sits behind the compatibility check, so a Relay at 1.33.2 measured against a floor of 1.33.5 would flip from accepted to refused. Today both reduce to (1,33) and tie. That must stay, so the finer order goes into a private CompareRelease that asks Compare first and looks at the patch only when it returns 0. With the same two rows, Part gives 5 and 10 for index 2, the comparison is numeric, and 1.33.10 wins whichever row comes first. I also want the summary of Compare to state that a patch number does not count, since there will now be a neighbour for which it does.

A last tie remains possible: 1.33 and 1.33.0 agree on all three numbers but are different strings, and so would be separate keys. CompareRelease settles that with string.CompareOrdinal, under which the longer 1.33.0 ranks higher. Nobody should care which of the two is returned, but the same table should always give the same one.

Reading the patch needs the parsing that VTuple does inline for two parts. Copying the TryParse call a third time would leave three places to keep in step on NumberStyles.None and the fallback to 0, so I move it into Part, which takes the version and an index. VTuple becomes Part at 0 and Part at 1. The results hold: a blank string gives 0 for each index and therefore (0,0), "1.33.5" still gives (1,33), "v1.2" still gives (0,2), and a version with no minor still gets 0 because the index is checked against the length first. The string is split once per part rather than once per version, which is a trivial cost on strings this short. Widening the tuple to three values would avoid that, but Compare would then have to discard a value it must not use.

The floor is probably not guaranteed to rise with every contract version, as a later release may well keep an earlier floor. So the scan visits every row and does not stop at the first failure. One pass that remembers the best candidate is enough; sorting the versions and caching the sorted list would add state for a question that is probably asked rarely, once a mismatch is known.

The edges follow from the existing rules. A blank Relay version counts as (0,0), so it meets only floors that also read as (0,0), and normally the answer is null. A Relay far ahead of the table gets the newest listed version. An empty table gives null.

Tests should pin the link between the two directions. This build's version is already expected to be in the table, so passing RelayFloor must return a non-null version that is not below ContractInfo.Version by Compare. FloorOf of any returned version must be carried by the Relay that was passed in, and "0.0" should give null as long as no listed floor is that low, which has to be checked against the table. The existing cases, 1.19 carrying 1.9 and not the reverse, guard the parsing move. The patch order can be seen through the public method only if the table lists two patches of one minor, and that also has to be checked.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The Relay's own contract floor and the contract-version → Relay-floor
-/// table it derives from, plus a numeric contract-version comparison.
+/// table it derives from, the reverse lookup from a Relay to the newest
+/// contract version it carries, and a numeric contract-version comparison.
 /// </summary>
 public static class ContractVersions
 {
@@ -32,6 +33,24 @@
     }
 
     /// <summary>
+    /// The newest contract version in the embedded table whose floor
+    /// <paramref name="relayContract"/> carries, or null if it carries none
+    /// of them. Versions that differ only in patch resolve to the higher one.
+    /// </summary>
+    public static string? NewestCarriedBy(string relayContract)
+    {
+        string? newest = null;
+        // Every row is visited: floors need not rise with each version, and the map has no
+        // guaranteed order.
+        foreach (var entry in ContractVersionTable.Value)
+        {
+            if (!Carries(relayContract, entry.Value)) continue;
+            if (newest is null || CompareRelease(entry.Key, newest) > 0) newest = entry.Key;
+        }
+        return newest;
+    }
+
+    /// <summary>
     /// True if <paramref name="relayContract"/> is at or above
     /// <paramref name="floor"/> by <see cref="Compare"/>.
     /// </summary>
@@ -40,6 +59,7 @@
 
     /// <summary>
     /// Numeric contract-version order on (major, minor); never ordinal.
+    /// A patch number does not count: "1.33.2" and "1.33.5" compare equal.
     /// </summary>
     public static int Compare(string a, string b)
     {
@@ -51,21 +71,36 @@
     }
 
     /// <summary>
+    /// <see cref="Compare"/> refined for choosing between listed versions:
+    /// a tie on (major, minor) is broken by patch number, then ordinally, so
+    /// two different strings never compare equal.
+    /// </summary>
+    private static int CompareRelease(string a, string b)
+    {
+        var order = Compare(a, b);
+        if (order == 0) order = Part(a, 2).CompareTo(Part(b, 2));
+        return order != 0 ? order : string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
     /// First two dot-separated parts as integers — "1.33.5"→(1,33). A part
     /// that is not a plain non-negative integer counts as 0; a missing or
     /// blank version → (0,0).
     /// </summary>
-    private static (int Major, int Minor) VTuple(string? v)
+    private static (int Major, int Minor) VTuple(string? v) => (Part(v, 0), Part(v, 1));
+
+    /// <summary>
+    /// The dot-separated part at <paramref name="index"/> as an integer, or 0
+    /// if the version is blank, too short or not a plain number there.
+    /// </summary>
+    private static int Part(string? v, int index)
     {
-        if (string.IsNullOrWhiteSpace(v)) return (0, 0);
+        if (string.IsNullOrWhiteSpace(v)) return 0;
         var parts = v.Trim().Split('.');
         // NumberStyles.None rejects signs, inner spaces and separators, so "-1", "+2" or "v1"
-        // count as 0. A value too large for int also fails and becomes 0. Any parts past the
-        // second, such as a patch number, never affect ordering.
-        int major = int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var mj) ? mj : 0;
-        int minor = parts.Length > 1 &&
-            int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var mn) ? mn : 0;
-        return (major, minor);
+        // count as 0. A value too large for int also fails and becomes 0.
+        return index < parts.Length &&
+            int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : 0;
     }
 
     /// <summary>
